Update runs on every frame for as long as the cat image button exists, and each frame it searches the object's components for the Button again and calls SetActive(true) on Dictionary even when Dictionary is already active. On a screen that stays open for a long time, this is steady per-frame work for nothing. The per-frame check should cost as little as reading a couple of flags. The visible behaviour must stay exactly as it is: Dictionary is still re-shown while the button is enabled, and it is left alone once the picture has been opened.

Update runs once per frame and does two things. It fetches the UI Button with GetComponent and, if that Button is enabled, calls Dictionary.SetActive(true). The Button never changes once the object is built, so the component search repeats the same answer every frame. The SetActive call almost always targets an object that is already active, so it is a native call with nothing to do. openPicture does the same GetComponent search once more when it turns the Button off. It is not hot, but it should use the same reference.

The cause is that the Button reference is never kept. The fix is to look it up once, store it in a private field, and reuse it. I put the lookup in a small private GetButton helper that only searches while the field is still null. I also call it from Start to prime the field. The component is attached with AddComponent at runtime, and its fields are filled in after that. A click that reaches openPicture before Start has run must still find the Button. A lazy helper covers that ordering without my having to know when the Button itself was added to the object. Awake alone would not be safe for the same reason.

The second saving is to skip SetActive when Dictionary.activeSelf is already true. SetActive(true) on an active object changes nothing, so the guard keeps the outcome. It only drops the call. On a steady frame, Update then reads the cached field, the enabled flag and activeSelf, and returns.

I considered switching the component off with this.enabled = false inside openPicture, so Update would stop running altogether. The code suggests it, since nothing in this class turns the Button back on. But other code could re-enable the Button. Today Update would then start re-showing Dictionary again, and disabling the script would silently break that. I keep Update running and only make each frame cheaper.

Here is the first example. The Button is enabled and Dictionary is active. Today one frame costs a component search and a no-op SetActive(true). With the new lines it reads the cached Button, sees enabled is true and activeSelf is true, and does nothing. In the second example, some other code hides Dictionary while the Button is still enabled. Today the next frame reactivates it, and with the new lines it still does, because activeSelf is false and the condition holds. After openPicture has set enabled to false, both versions leave Dictionary untouched.

The failure cases stay as they are. If the object has no Button, GetComponent returns null and the field stays null. GetButton then searches again each frame and Update throws NullReferenceException each frame, as it does now. If the Button is later destroyed, Unity's null comparison on the field is true, so GetButton searches again and gets null. The outcome is the same as the fresh search gives today. The && short-circuit means Dictionary is read only while the Button is enabled. An unassigned Dictionary therefore throws exactly when SetActive would have thrown before. openPicture still disables the same Button component, because the field holds the one GetComponent returns.

The comment above the Update check describes the per-frame lookup and the unconditional reactivation. It has to be rewritten to describe the cached Button and the activeSelf skip, and to keep the warning about a missing Button. The public fields that callers set after AddComponent do not change. The new field and helper are private, so the assignments to MiniZukan, Picture, Picture0, Dictionary, Pictures and DictionaryDetail keep working.

A play-mode test should cover four things. With the Button enabled and Dictionary deactivated, one Update makes Dictionary active. With Dictionary already active, it stays active. Calling openPicture before any frame has run disables the Button. After openPicture, deactivating Dictionary and running Update leaves it inactive.

@@ -27,9 +27,27 @@
     /// </summary>
     public GameObject MiniZukan;
 
+    /// <summary>
+    /// The Button on this object, looked up once and then reused by Update and openPicture.
+    /// </summary>
+    private UnityEngine.UI.Button button;
+
+    // Returns the cached Button. The component search runs only while no Button has been found,
+    // so openPicture works even if it is called before Start has run.
+    private UnityEngine.UI.Button GetButton()
+    {
+        if (button == null)
+        {
+            button = this.gameObject.GetComponent<UnityEngine.UI.Button>();
+        }
+        return button;
+    }
+
 
 	// Use this for initialization
 	void Start () {
+        // Finds the Button once so that Update does not have to search for it every frame.
+        GetButton();
 	
 	}
 	
@@ -37,11 +55,14 @@
 	void Update () {
 
 
-        // Runs every frame and looks up the Button each time. While the Button stays enabled,
-        // Dictionary is set active again, so hiding Dictionary elsewhere does not last until
-        // openPicture turns the Button off. The object must carry a Button; without one,
-        // GetComponent returns null and this line throws NullReferenceException each frame.
-        if (this.gameObject.GetComponent<UnityEngine.UI.Button>().enabled == true)
+        // Runs every frame, so it reuses the Button cached by GetButton instead of searching the
+        // object's components again. While the Button stays enabled, Dictionary is set active
+        // again, so hiding Dictionary elsewhere does not last until openPicture turns the Button
+        // off. SetActive is skipped when Dictionary is already active, which is the usual case.
+        // The object must carry a Button; without one, nothing is cached, the search is retried
+        // and this line throws NullReferenceException each frame.
+        UnityEngine.UI.Button cachedButton = GetButton();
+        if (cachedButton.enabled == true && !Dictionary.activeSelf)
         {
             Dictionary.SetActive(true);
 
@@ -65,7 +86,7 @@
         Dictionary.GetComponent<DictionaryController>().checkCatColor();
         // Turning the Button component off stops Update from reactivating Dictionary each frame
         // and stops further clicks on this object. Nothing in this class turns it back on.
-        this.gameObject.GetComponent<UnityEngine.UI.Button>().enabled = false;
+        GetButton().enabled = false;
         // Resources.Load looks for a Sprite at Resources/Sprites/clear. If there is none, it
         // returns null and the Image is left with a null sprite.
         this.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Sprites/clear");
